Ordering a replacement payment card happens straight away on the first Continue tap. The user is never shown the replacement cost the page is opened with, and is not asked to confirm which cardholder the card is for. Each tap builds a fresh command, so a quick second tap can order a second card while the first request is still running. If the order request throws, the main loader stays on and the user gets no message. Ordering should take one deliberate, confirmed action, and a failed request should end in a clear error the user can retry from.

Today `Continue` picks the first member marked `Selected` and, if one exists, calls `ReplacePaymentCard` at once. `ReplacePaymentCard` turns on `ShowMainLoader` and sends the order to `_paymentcardService.ReplacePaymentcard`. It shows either the success message or a `Strings.ServiceError` alert, turns the loader off and returns the payload or null. When the result is not null, `Continue` pops the page. Nothing happens between the tap and the order going to the server.

The view model receives `cardReplacementCost` in its constructor and keeps it in `CardReplacementCost`, so the cost is known here. Since ordering a replacement is what costs the user money, the moment of ordering is the natural place to show it. A single mis-tap on submit now orders a card for whichever member happens to be selected, with no chance to back out.

The duplicate problem comes from how the command is built. `ContinueCommand` returns `new RelayCommand(...)` on every read, and the page's `Clicked` handler reads `_viewModel.ContinueCommand` each time and executes it. A command object therefore cannot carry any "already running" state. Two quick taps run `Continue` twice in parallel. Both find the same selected member, and both send a `PaymentCardCommand` with the same `CardHolderId`. The main loader probably covers the screen once it shows, but on the `Continue` path it is only switched on inside `ReplacePaymentCard`, and there is a window before that. Once I add a confirmation dialog that window gets much longer, because a second tap could land while the first confirmation is still open.

The code itself suggests two ways to close that window. One is to cache a single `RelayCommand` and drive a `CanExecute`. That depends on the `RelayCommand` change-notification API, which this file never uses. It would also change what `ContinueCommand` returns on each read, and the page relies on that property. The other is a flag owned by the view model. I go with a private `_isReplacing` field exposed as `IsReplacing`, with a public getter and a private setter through `SetProperty`. Then `Continue` returns at once if the flag is already set. It sets the flag before doing anything and clears it in a `finally`. The check lives in the view model, so it works no matter how many command instances are created. A view can bind to `IsReplacing` later to disable its button, but nothing is forced to. The comment on `ContinueCommand` should say why the guard lives in `Continue`.

For the confirmation I use `UserDialogs.Instance.ConfirmAsync` from Acr.UserDialogs. The file already imports that library, and the call returns a `Task<bool>`, which suits a yes/no question. I keep it in a small `ConfirmReplacement` helper. The text comes from `BuildConfirmationMessage`, which names the holder by `FullName` and adds the cost sentence only when `CardReplacementCost` is not null or whitespace. The page may be opened with an empty cost, and printing "The replacement cost is ." would be worse than leaving the sentence out. `FullName` is made as `FirstName + " " + LastName`, so a holder with missing names gives a single space. For that case the helper falls back to "the selected card holder". The buttons use `Strings.Ok` as in the other alerts. The other labels are literals, as is the existing "Please Select a Card Holder." text.

Take a member named "Ann Lee" and a cost of "$10.00". Today one tap on Continue goes straight to `ReplacePaymentCard`. With the change, the user first sees "A replacement payment card will be ordered for Ann Lee. The replacement cost is $10.00. Do you want to continue?" If they choose Cancel, `Continue` returns. The flag is cleared, no request goes out, the loader never turns on and the page stays open. If they accept, the flow from `ReplacePaymentCard` on is exactly what it is now. With an empty cost the same holder gets "A replacement payment card will be ordered for Ann Lee. Do you want to continue?"

Now the double tap. Today two taps in a row mean two calls to `ReplacePaymentCard` and two orders for Ann Lee. With the change, the first tap sets `IsReplacing` to true. The second finds it set and returns before touching `Members` or the service. The flag clears only after the first run has finished, whether it ended in a pop, a cancel, the missing-selection alert or an error.

Failure handling has to come along, or the new flag would make things worse. If `_paymentcardService.ReplacePaymentcard` throws, or the request cannot be built because `CurrentUser` is in a bad state, the exception escapes `ReplacePaymentCard` before the loader is turned off. Today it then escapes the async lambda in the command, which probably ends the app or goes unobserved. With the flag in place, a `finally` ensures `Continue` unlocks. But the user would still be left behind a loader with no explanation. So the call to `ReplacePaymentCard` in `Continue` is wrapped in a catch. The catch turns `ShowMainLoader` off, shows `Strings.ServiceError` under `Strings.Error` and returns, so the page stays open for another try.

I thought about restructuring `ReplacePaymentCard` itself with a try/finally around its body. That would mean re-indenting the whole method. Catching inside it would also need the declared type of the service response, which this file never names; it only uses `var`. `ReplacePaymentCard` is public, and its success and failure alerts and return values are fine as they are. So I leave it as it is and handle the throw at the one place that starts the order. That keeps its existing comment about clearing the loader after the alert true.

Behaviour that callers could notice: `ContinueCommand` still returns a new `RelayCommand` on each read, and the page's `Execute(null)` call works unchanged. `OnAppearing`, `Members`, `CardReplacementCost` and `CustomerServicePhoneNumber` are untouched, and so are the constructor and the arguments `PushAsync<ReplacePaymentCardViewModelOld>` passes. The new parts a user sees are the confirmation dialog, the ignored repeat taps and the error alert when the request throws. The new `IsReplacing` property is additive. The file header describes the `Continue` flow, so it needs to mention the confirmation, the ignored taps and the thrown-request case.

Some edge cases. If no member is selected, the existing alert still shows, and the flag is held during it, so taps while it is open do nothing. If several members are selected, the first in list order is still used, and it is now named in the confirmation, which makes that choice visible. The `return` statements inside the `try` still run the `finally`, so every path clears `IsReplacing`. The success path pops the page before the flag clears, which is harmless.

A test should pin down four things. Cancelling the confirmation never calls `ReplacePaymentcard`. Accepting calls it once with the selected member's `Id`. A second `Continue` started while the first is awaiting confirmation returns without calling the service. A throwing service leaves `ShowMainLoader` false, `IsReplacing` false and the page not popped. The message text with and without a cost, and with a blank `FullName`, is also worth checking through `BuildConfirmationMessage`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one cardholder and order a replacement payment card for them. OnAppearing
  * loads the cardholders into Members and shows the main loader meanwhile. The view marks a member
- * as Selected, and Continue takes the first selected one and calls ReplacePaymentCard. The
- * replacement counts as done when the response status contains "A000": the result message is shown
- * and the page is popped. Otherwise an error alert shows and the page stays open.
+ * as Selected, and Continue takes the first selected one, asks the user to confirm the holder and
+ * the replacement cost, and only then calls ReplacePaymentCard. Taps that arrive while this is in
+ * progress are ignored. The replacement counts as done when the response status contains "A000":
+ * the result message is shown and the page is popped. Otherwise, or when the request throws, an
+ * error alert shows and the page stays open.
  */
 using Acr.UserDialogs;
 using EvroRa.Analytics;
@@ -25,6 +27,7 @@
         private readonly IPaymentcardService _paymentcardService;
         private string _cardReplacementCost;
         private string _customerServicePhoneNumber;
+        private bool _isReplacing;
 
         protected override PageName PageName => PageName.ReplacePaymentCardOld;
 
@@ -36,7 +39,14 @@
         public string CustomerServicePhoneNumber { get { return _customerServicePhoneNumber; } set { SetProperty(ref _customerServicePhoneNumber, value); } }
 
         /// <summary>
-        /// Each read of this property returns a new RelayCommand over Continue.
+        /// True while a replacement is being confirmed or ordered. Continue ignores further taps
+        /// until it goes back to false.
+        /// </summary>
+        public bool IsReplacing { get { return _isReplacing; } private set { SetProperty(ref _isReplacing, value); } }
+
+        /// <summary>
+        /// Each read of this property returns a new RelayCommand over Continue, so repeated taps
+        /// are stopped by Continue through IsReplacing rather than by the command.
         /// </summary>
         public RelayCommand ContinueCommand
         {
@@ -141,21 +151,74 @@
 
         protected async Task Continue()
         {
-            // If several members are marked, the first in list order is used.
-            Member selectedCardHolder = this.Members.Where(m => m.Selected).FirstOrDefault();
-
-            if (selectedCardHolder == null)
-            {
-                await DisplayAlert(Strings.Error, "Please Select a Card Holder.", Strings.Ok);
-            }
-            else
-            {
+            // A run is already confirming or ordering a card, so this tap is dropped.
+            if (this.IsReplacing)
+            {
+                return;
+            }
+
+            this.IsReplacing = true;
+            try
+            {
+                // If several members are marked, the first in list order is used.
+                Member selectedCardHolder = this.Members.Where(m => m.Selected).FirstOrDefault();
+
+                if (selectedCardHolder == null)
+                {
+                    await DisplayAlert(Strings.Error, "Please Select a Card Holder.", Strings.Ok);
+                    return;
+                }
+
+                // Nothing is ordered unless the user agrees to the holder and cost shown.
+                if (!await ConfirmReplacement(selectedCardHolder))
+                {
+                    return;
+                }
+
+                PaymentcardActionDTO result;
+                try
+                {
+                    result = await ReplacePaymentCard(selectedCardHolder);
+                }
+                catch (Exception)
+                {
+                    // The request failed before ReplacePaymentCard could turn the loader off or
+                    // show its own alert, so both are done here and the page stays open.
+                    this.ShowMainLoader = false;
+                    await DisplayAlert(Strings.Error, Strings.ServiceError, Strings.Ok);
+                    return;
+                }
+
                 // The page closes once the server has ordered the replacement.
-                if (await ReplacePaymentCard(selectedCardHolder) != null)
+                if (result != null)
                 {
                     await this.Navigation.PopAsync();
                 }
-            }           
+            }
+            finally
+            {
+                this.IsReplacing = false;
+            }
+        }
+
+        private Task<bool> ConfirmReplacement(Member selectedCardHolder)
+        {
+            return UserDialogs.Instance.ConfirmAsync(BuildConfirmationMessage(selectedCardHolder), "Confirm Replacement", Strings.Ok, "Cancel");
+        }
+
+        private string BuildConfirmationMessage(Member selectedCardHolder)
+        {
+            // FullName is built from first and last name, so missing names leave only a space.
+            var holderName = String.IsNullOrWhiteSpace(selectedCardHolder.FullName) ? "the selected card holder" : selectedCardHolder.FullName;
+            var message = "A replacement payment card will be ordered for " + holderName + ".";
+
+            // The cost sentence is left out when the page was opened without a cost.
+            if (!String.IsNullOrWhiteSpace(this.CardReplacementCost))
+            {
+                message += " The replacement cost is " + this.CardReplacementCost + ".";
+            }
+
+            return message + " Do you want to continue?";
         }
     }
 }
